Impersonation in the Dynamics connection helper is awkward in two ways. The only way to name the user to impersonate is their domain name. A caller that already holds the user's systemuserid gets "Unable to find user for impersonation". There is also no way to impersonate when connecting with explicit credentials and a business unit together. On top of that, the lookup-and-set-CallerId logic is copied in two places, so any fix has to be made twice.

The helper should accept either a domain name or a systemuserid as the impersonation name. It should support impersonation for the credentials-plus-business-unit connection. Existing callers must see the same behaviour and error text.

Two private GetCrmClient overloads handle impersonation today: the one taking connection string, username, password and impersonation name, and the one taking connection string, business unit and impersonation name. Each builds a client, then runs the same RetrieveMultiple on systemuser. That query asks only for systemuserid and has one condition, domainname equals the given name. If the call throws, the client is disposed and the exception rethrown. If there is no match, the client is disposed and an ApplicationException reading "Unable to find user for impersonation: '<name>'." is thrown. Otherwise CallerId becomes the first entity's Id. The two blocks differ only in how the client is created and in a few comments.

The first gap is what the name may be. The condition is fixed to domainname, so a caller holding a systemuserid has no way to use it. Take "0f8fad5b-d9cb-469f-a165-70867728950e" as the impersonation name. Today it is compared against domainname, nothing matches, the client is disposed, and the caller gets "Unable to find user for impersonation: '0f8fad5b-d9cb-469f-a165-70867728950e'." An id is the most stable way to name a Dynamics user, since domain names can be renamed. Insisting on the domain name just forces callers to do their own lookup first.

The second gap is the missing overload. A caller can pass credentials and a business unit through GetCrmService(connectionString, username, password, businessUnit). It can pass a business unit and an impersonation name. It cannot pass all of them. A braced data source name combined with explicit credentials and an impersonated user cannot be expressed at all.

The third problem is the duplicated lookup. Adding id support in two copies would double the chance of the two drifting apart. So I pull the lookup into one private helper, ImpersonateUser. It takes a ready client and the name, and returns the same client with CallerId set. It keeps the existing contract exactly: dispose and rethrow if RetrieveMultiple throws, and dispose and throw the same ApplicationException with the same text if nothing matches. Both existing impersonation overloads then shrink to "build the client, return it directly if the name is empty, otherwise hand it to ImpersonateUser". The new overload is built the same way.

Building the query goes into a second small helper, BuildImpersonationQuery. That keeps the try block in ImpersonateUser short and puts the id-versus-domain-name decision in one spot. If Guid.TryParse succeeds on the name, the single condition compares systemuserid with the parsed Guid. Otherwise it compares domainname with the name exactly as before. Everything else stays as it was: the column set of systemuserid only, AllColumns false, Distinct true, and the one-filter, one-condition shape. So a domain-name caller sends Dynamics the same query it sends today.

I considered skipping the query when the name is a Guid and just assigning CallerId. That would be cheaper, but it weakens the contract. Today a name that refers to no user fails right away, inside the factory, with a clear message, and the client is disposed so nothing goes into the cache. A raw CallerId pointing at a nonexistent user would only fail on the first real request, with a less helpful server error, and the broken client would already be cached under its key. Querying by systemuserid keeps the early, uniform failure, so I keep the round trip.

I also considered falling back from domainname to another attribute, such as an email address, when the domain name finds nothing. That changes which user a given string resolves to for existing callers, and it can match a different person. The Guid test is different: the two forms cannot overlap in practice, because a domain name is not a Guid-shaped string.

Now the new public overload, GetCrmService(connectionString, username, password, businessUnit, impersonateUsername). It follows the pattern of its siblings: a value-tuple key with every input and a factory lambda calling the matching private GetCrmClient. The tuple has five elements, so it cannot collide with the four-element key of the credentials-plus-business-unit overload. A plain client and an impersonated one for the same connection are therefore cached apart. That matters because CallerId lives on the client itself. The private method reuses the existing four-argument GetCrmClient, so resolution of a braced data source name works as it does there. A matched data service's connection string and stored credentials replace the inputs, and an unmatched name passes through with the given credentials. After that, an empty impersonation name returns the plain client and a non-empty one goes through ImpersonateUser.

No existing signature changes, so existing callers compile and behave the same. The credentials-only and business-unit-only impersonation paths build their clients exactly as before. The business-unit path keeps its current shape: it resolves the connection string once and then calls GetCrmClient(connectionString, businessUnit), which resolves again. The comment at the top of that method describes this, and it stays accurate, so I leave that behaviour alone. An empty or null impersonation name still yields a client with no CallerId. The exception type and message for a missing user are unchanged, and disposal still happens before every throw. So an impersonation failure still escapes the cache factory and leaves no entry.

A few edge cases around Guid parsing. Guid.TryParse accepts several layouts, including braces and no hyphens, so "{0F8FAD5B-D9CB-469F-A165-70867728950E}" is also treated as an id. The cache key still holds the raw string, so that form and the hyphenated one get separate clients, which is harmless. A string that looks Guid-like but does not parse, such as one with a wrong digit count, falls back to the domainname comparison. It then fails with the usual message, as it does today. BuildImpersonationQuery is only reached with a non-empty name, and TryParse returns false rather than throwing on odd input, so building the query cannot throw.

For comments, the class header needs to say that impersonation accepts a systemuserid and that the credentials-plus-business-unit form now exists. The summary on the credentials impersonation overload gains a sentence on the two accepted forms. The detailed comments about disposing before the rethrow, and about a missing user leaving nothing in the cache, move into ImpersonateUser, where that code now lives. The comment on the second impersonation overload about double resolution still describes its first lines and stays.

Tests should pin the behaviours that can drift. With a live connection, impersonating by a known user's domain name and by that user's systemuserid should both give a client whose CallerId equals that id. A WhoAmIRequest through each should report the same user. A random Guid should throw ApplicationException with the id quoted in the message. A second call with the same random Guid should throw again rather than return a cached client, proving that nothing was stored. The new five-argument overload should be checked with a braced data source name to confirm it still picks up the data service's credentials, and with an empty impersonation name to confirm it returns a client with no CallerId.

Calling the same key twice should return the same instance while the client reports IsReady, just as it does for the other overloads. That follows from routing the new overload through GetCachedClient and needs no special handling.

@@ -4,8 +4,10 @@
  * private GetCrmClient. That factory resolves the connection string and creates the client.
  * Resolving may replace a braced data source name with a stored data service's connection string
  * and credentials, then merges a username and password into the string. When an impersonation name
- * is given, the new client looks up that system user and sets CallerId, or is disposed and an
- * exception thrown. BuildCrmFetchQuery is a separate FetchXML helper.
+ * is given, the new client looks up that system user, by systemuserid when the name parses as a
+ * Guid and by domain name otherwise, and sets CallerId, or is disposed and an exception thrown.
+ * Impersonation works with direct credentials, with a business unit, or with credentials and a
+ * business unit together. BuildCrmFetchQuery is a separate FetchXML helper.
  */
 using Intelledox.Controller;
 using Intelledox.Model;
@@ -102,7 +104,8 @@
 
         /// <summary>
         /// The impersonation name is part of the key because CallerId is set on the client itself,
-        /// so each impersonated user needs a client of its own.
+        /// so each impersonated user needs a client of its own. The name may be the user's domain
+        /// name or their systemuserid.
         /// </summary>
         public static CrmServiceClient GetCrmService(string connectionString, string username, string password, string impersonateUsername)
         {
@@ -118,57 +121,9 @@
             {
                 return new CrmServiceClient(connectionString);
             }
-            else
-            {
-                //Impersonate
-                CrmServiceClient serviceProxy = new CrmServiceClient(connectionString);
-
-                bool impersonateUserNotFound = false;
-                EntityCollection userQuery;
-                try
-                {
-                    // Asks only for systemuserid of users whose domainname equals the given name;
-                    // the first match's Id becomes CallerId, so later requests through this client
-                    // run as that user.
-                    userQuery = serviceProxy.RetrieveMultiple(new QueryExpression("systemuser")
-                    {
-                        ColumnSet = new ColumnSet("systemuserid") { AllColumns = false },
-                        Distinct = true,
-                        Criteria = {
-                            Filters = {
-                                new FilterExpression {
-                                Conditions = {
-                                    new ConditionExpression("domainname", ConditionOperator.Equal, impersonateUsername)
-                                }}}}
-                    });
-                }
-                catch
-                {
-                    // The client is disposed before the rethrow, so the exception leaves the cache
-                    // factory and no entry is added for this key.
-                    serviceProxy.Dispose();
-                    throw;
-                }
-
-                if (userQuery != null && userQuery.Entities.Count > 0)
-                {
-                    serviceProxy.CallerId = userQuery.Entities[0].Id;
-                }
-                else
-                {
-                    impersonateUserNotFound = true;
-                }
-
-                if (impersonateUserNotFound == true)
-                {
-                    // A name with no matching user disposes the client and throws, again leaving
-                    // nothing in the cache.
-                    serviceProxy.Dispose();
-                    throw new ApplicationException("Unable to find user for impersonation: '" + impersonateUsername + "'.");
-                }
-
-                return serviceProxy;
-            }
+
+            //Impersonate
+            return ImpersonateUser(new CrmServiceClient(connectionString), impersonateUsername);
         }
 
         /// <summary>
@@ -195,6 +150,29 @@
             connectionString = GetCrmConnectionString(connectionString, username, password, businessUnit);
 
             return new CrmServiceClient(connectionString);
+        }
+
+        /// <summary>
+        /// Combines credentials, a business unit and impersonation. The key has five elements, so it
+        /// never shares a client with the overload above that has no impersonation name.
+        /// </summary>
+        public static CrmServiceClient GetCrmService(string connectionString, string username, string password, Guid businessUnit, string impersonateUsername)
+        {
+            return GetCachedClient((connectionString, username, password, businessUnit, impersonateUsername), () => GetCrmClient(connectionString, username, password, businessUnit, impersonateUsername));
+        }
+        private static CrmServiceClient GetCrmClient(string connectionString, string username, string password, Guid businessUnit, string impersonateUsername)
+        {
+            // Resolving a braced data source name and merging credentials work as in the overload
+            // above.
+            CrmServiceClient serviceProxy = GetCrmClient(connectionString, username, password, businessUnit);
+
+            if (string.IsNullOrEmpty(impersonateUsername))
+            {
+                return serviceProxy;
+            }
+
+            //Impersonate
+            return ImpersonateUser(serviceProxy, impersonateUsername);
         }
 
         public static CrmServiceClient GetCrmService(string connectionString, Guid businessUnit, string impersonateUsername)
@@ -212,50 +190,62 @@
             {
                 return GetCrmClient(connectionString, businessUnit);
             }
-            else
-            {
-                //Impersonate
-                CrmServiceClient serviceProxy = GetCrmClient(connectionString, businessUnit);
-
-                bool impersonateUserNotFound = false;
-                EntityCollection userQuery;
-                try
-                {
-                    userQuery = serviceProxy.RetrieveMultiple(new QueryExpression("systemuser")
-                    {
-                        ColumnSet = new ColumnSet("systemuserid") { AllColumns = false },
-                        Distinct = true,
-                        Criteria = {
-                            Filters = {
-                                new FilterExpression {
-                                Conditions = {
-                                    new ConditionExpression("domainname", ConditionOperator.Equal, impersonateUsername)
-                                }}}}
-                    });
-                }
-                catch
-                {
-                    serviceProxy.Dispose();
-                    throw;
-                }
-
-                if (userQuery != null && userQuery.Entities.Count > 0)
-                {
-                    serviceProxy.CallerId = userQuery.Entities[0].Id;
-                }
-                else
-                {
-                    impersonateUserNotFound = true;
-                }
-
-                if (impersonateUserNotFound == true)
-                {
-                    serviceProxy.Dispose();
-                    throw new ApplicationException("Unable to find user for impersonation: '" + impersonateUsername + "'.");
-                }
-
-                return serviceProxy;
-            }
+
+            //Impersonate
+            return ImpersonateUser(GetCrmClient(connectionString, businessUnit), impersonateUsername);
+        }
+
+        /// <summary>
+        /// Looks up the system user named by impersonateUsername and sets the first match's Id as
+        /// CallerId, so later requests through this client run as that user. If the lookup throws
+        /// or finds no user, the client is disposed before the exception leaves, so the cache
+        /// factory fails and no entry is added for the key.
+        /// </summary>
+        private static CrmServiceClient ImpersonateUser(CrmServiceClient serviceProxy, string impersonateUsername)
+        {
+            EntityCollection userQuery;
+            try
+            {
+                userQuery = serviceProxy.RetrieveMultiple(BuildImpersonationQuery(impersonateUsername));
+            }
+            catch
+            {
+                serviceProxy.Dispose();
+                throw;
+            }
+
+            if (userQuery == null || userQuery.Entities.Count == 0)
+            {
+                serviceProxy.Dispose();
+                throw new ApplicationException("Unable to find user for impersonation: '" + impersonateUsername + "'.");
+            }
+
+            serviceProxy.CallerId = userQuery.Entities[0].Id;
+            return serviceProxy;
+        }
+
+        /// <summary>
+        /// Asks only for systemuserid. A name that parses as a Guid is matched against
+        /// systemuserid; any other name is matched against domainname.
+        /// </summary>
+        private static QueryExpression BuildImpersonationQuery(string impersonateUsername)
+        {
+            Guid userId;
+            ConditionExpression condition = Guid.TryParse(impersonateUsername, out userId)
+                ? new ConditionExpression("systemuserid", ConditionOperator.Equal, userId)
+                : new ConditionExpression("domainname", ConditionOperator.Equal, impersonateUsername);
+
+            return new QueryExpression("systemuser")
+            {
+                ColumnSet = new ColumnSet("systemuserid") { AllColumns = false },
+                Distinct = true,
+                Criteria = {
+                    Filters = {
+                        new FilterExpression {
+                        Conditions = {
+                            condition
+                        }}}}
+            };
         }
 
         /// <summary>
